The test connection helper keeps only the last connection the service reports: each report overwrites the one before. A test that makes the controller unreachable or reachable again cannot tell whether a new connection was reported, how many came, or in what order. It can only poll for some side effect and hope. The report also arrives on whatever thread the service uses, with nothing to make it safe to read from the test thread. Tests need a thread-safe record of every connection reported and a way to wait for the next one, with the same five-second limit as the existing wait.

Today the helper registers itself as an observer of the connection service in its constructor. The observer callback does one thing: it assigns the reported ConnectionInfo to the Info auto-property. The constructor's comment says that UseDefaultConnection, waited on synchronously, raises that first OnChange. So by the time the constructor returns, Info holds the default connection, and App casts its ApplicationViewModel.

That works for the first report and nothing after it. The service keeps the helper as an observer for the life of the test, so any later report lands in the same property and replaces the earlier one. The test can never learn that a report happened. It cannot ask "has the connection been re-made since I flipped Controller.IsReachable?" The only tool it has is WaitFor, which polls a condition, and for connection changes the natural condition is awkward. Comparing Info against a saved reference fails if the service reports the same object twice, and it misses a report that is quickly replaced by another.

There is also a threading gap. WaitFor exists because other threads make things true, and the same is probably true of connection reports after the first one, since a lost or regained controller is noticed in the background. An auto-property written on one thread and read in a polling loop on another has no barrier. In practice it usually works, but the helper should not lean on that.

I want to keep every report, not just the last. A private List of ConnectionInfo holds them in the order they arrive, and a private lock object guards it. Both are field initialisers, so they exist before the constructor body runs and before UseDefaultConnection can raise the first OnChange. OnChange takes the lock, appends, and calls Monitor.PulseAll so that any waiter wakes at once. Info keeps its name and its type, because callers read c.Info and connection.Info.ApplicationViewModel. It becomes a get-only property that returns the last element under the lock, or null while the list is empty. That matches what the auto-property held before any report arrived. Dropping the private setter breaks nobody, since only this class ever set it.

Next to Info, a Changes property hands back a snapshot array of all reports, oldest first, typed as IReadOnlyList. A snapshot rather than the live list means a test can enumerate or index it while the service keeps reporting, with no risk of a collection-modified error.

For waiting, I considered telling tests to call the existing WaitFor with a condition like Changes.Count > n. It would work, but it polls every 10 milliseconds and rebuilds a snapshot each time, while the helper already owns the exact event that ends the wait. So WaitForChange(int seen) takes the lock and loops while the count is at or below seen. Inside the loop it calls Monitor.Wait with whatever is left of the deadline, and returns null once the deadline passes. When the count exceeds seen, it returns the latest report. I chose a count rather than a reference as the baseline, because the count cannot be fooled by the same object being reported twice. A test reads Changes.Count, does something, then calls WaitForChange with that number.

The deadline must match WaitFor's, or a test mixing both would behave oddly. So the five seconds become a single static TimeSpan, WaitTime, used by both methods. WaitFor's behaviour is unchanged: its end time is the same instant it computed before, and its summary saying "five seconds" stays true, as does its final recheck after the deadline. WaitForChange checks the count again each time it wakes. If a report arrives exactly at the deadline, it is seen on the next loop test before the remaining time is checked, which mirrors WaitFor's last look.

Some examples. After new TestConnection(), the default connection has been reported once, so Changes has one element and Info is that element, as before. Suppose a test sets Controller.IsReachable to false and then back to true. If the service reports twice, Changes grows to three. WaitForChange(2) returns the third report as soon as the count passes 2, and Changes[1] still shows the one in between. Today Info would hold only the third report, and the second would be gone. If nothing is reported, WaitForChange(1) returns null after five seconds, just as WaitFor returns false, so the test can assert on it.

A few edge cases. If a test calls WaitForChange with a number below the current count, it returns the latest report at once without waiting, which is the useful reading of "more than seen". Monitor.Wait releases the lock while blocked, so OnChange on the service's thread can still get in. The only deadlock risk would be a service that raises OnChange synchronously on the same thread that is waiting. That thread is blocked in the wait, so it cannot raise anything, and the first report comes before any test can wait. If the service ever reported while holding a lock the test thread also needs, that would still have to be checked, but nothing here takes a second lock.

Nothing callers use today changes. App still casts Info.ApplicationViewModel, so every c.App access in the tests gets the same view model. OpenPage, Press, GetService and WaitFor keep their signatures and results. The constructor's comment about OnChange filling Info stays true, because Info is now derived from the list that OnChange fills. A test of the new surface should check several things. After construction, Changes has exactly one element and it is the same object as Info. WaitForChange with the current count returns null after the wait when the controller is left alone. Toggling reachability produces a report that WaitForChange hands back and that Changes keeps in order.

@@ -23,6 +23,14 @@
     public sealed class TestConnection : IServiceObserver<IConnectionService, ConnectionInfo>
     {
         private static int _count;
+
+        // How long WaitFor and WaitForChange wait before giving up.
+        private static readonly TimeSpan WaitTime = TimeSpan.FromSeconds(5);
+
+        // Guards _changes: the service may report connections on another thread than the test's.
+        private readonly object _changesLock = new object();
+
+        private readonly List<ConnectionInfo> _changes = new List<ConnectionInfo>();
 
         public TestConnection(bool reachable = true)
         {
@@ -54,7 +62,33 @@
 
         public IConnectionService Service { get; }
 
-        public ConnectionInfo Info { get; private set; }
+        /// <summary>
+        /// The connection the service last reported, or null before its first report.
+        /// </summary>
+        public ConnectionInfo Info
+        {
+            get
+            {
+                lock (_changesLock)
+                {
+                    return _changes.Count == 0 ? null : _changes[_changes.Count - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every connection the service has reported to this instance, oldest first.
+        /// </summary>
+        public IReadOnlyList<ConnectionInfo> Changes
+        {
+            get
+            {
+                lock (_changesLock)
+                {
+                    return _changes.ToArray();
+                }
+            }
+        }
 
         public ApplicationViewModel App => (ApplicationViewModel)Info.ApplicationViewModel;
 
@@ -84,7 +118,12 @@
 
         void IServiceObserver<IConnectionService, ConnectionInfo>.OnChange(ConnectionInfo values)
         {
-            Info = values;
+            lock (_changesLock)
+            {
+                _changes.Add(values);
+                // Wakes any test blocked in WaitForChange.
+                Monitor.PulseAll(_changesLock);
+            }
         }
 
         /// <summary>
@@ -92,7 +131,7 @@
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
         {
-            var end = DateTime.UtcNow.AddSeconds(5);
+            var end = DateTime.UtcNow + WaitTime;
             while (!condition() && DateTime.UtcNow < end)
             {
                 Thread.Sleep(10);
@@ -101,5 +140,28 @@
             // returns true.
             return condition();
         }
+
+        /// <summary>
+        /// Waits up to five seconds for the service to have reported more than <paramref name="seen"/>
+        /// connections and hands back the latest, or null if none came in time.
+        /// </summary>
+        public ConnectionInfo WaitForChange(int seen)
+        {
+            var end = DateTime.UtcNow + WaitTime;
+            lock (_changesLock)
+            {
+                while (_changes.Count <= seen)
+                {
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    // Releases the lock while waiting, so OnChange can add the report.
+                    Monitor.Wait(_changesLock, left);
+                }
+                return _changes[_changes.Count - 1];
+            }
+        }
     }
 }
